The Page Setup button in the label print preview does nothing. Its command is routed to a handler that swallows it, so nobody can pick another printer, paper, orientation or margins from the preview. Print always goes to the sheet's printer with the sheet's paper and no margins. Page Setup should open a real dialog that starts from the sheet's settings. A confirmed choice should redraw the preview and apply to the Print button. Cancelling should change nothing. Because a page is stretched over the whole sheet today, other paper or margins must not distort the labels.

The form keeps a DevExpress printing system for one purpose: the Page Setup button calls `printingSystem.ExecCommand(PrintingSystemCommand.PageSetup)`. In the constructor, a `NavigateRecordCommandHandler` is added to that same system. The comment says the handler takes Page Setup and the command opens nothing. So the button is wired to a command that is thrown away. The printing system exists only to hold that dead command, and the form disposes it in `OnFormClosed`.

Meanwhile the preview and the printout are built on plain System.Drawing.Printing. `CreateDocument` makes a fresh `PrintDocument` and sets it up from `designer.LabelInfo`. The printer comes from `PrinterName` when there is one. The paper comes from `GetPaperSize()`, the orientation from `Landscape`, and the margins are fixed at zero. Nothing the user does in the form can change any of these. So the only way to print a sheet on another printer or another paper is to change the sheet itself.

I want Page Setup to open the standard Windows Forms `PageSetupDialog`, and the result to be the single source for both the preview and the Print button. The XtraPrinting page setup is the other route the code suggests, but it edits the printing system's own page settings. That system never sees our `PrintDocument`, and its command is already handled away on purpose. Using it would mean copying values between two printing models. `PageSetupDialog` works directly on `PageSettings` and `PrinterSettings`, the types `CreateDocument` already fills. The printing system, its handler registration, its disposal and the `DevExpress.XtraPrinting` import then become dead, so they go as part of the same rework.

The state becomes one `pageSettings` field. `OnLoad` fills it from the sheet, using exactly the values `CreateDocument` uses today: the sheet's printer when named, otherwise the default, plus the sheet's paper and orientation and zero margins. `CreateDocument` then builds each document from a copy of that field. It clones both the `PageSettings` and its `PrinterSettings`, because `PageSettings.Clone` keeps the same `PrinterSettings` instance. It assigns `document.PrinterSettings` before `document.DefaultPageSettings`, because the `PrinterSettings` setter also rebinds the default page settings. With copies, a later Page Setup cannot change a document that is on screen or being printed. The `BeginPrint` reset of `printedPage` and the `PrintPage` hookup stay as they are.

The dialog itself works on a copy too. I clone the current settings and give them to the dialog as both `PageSettings` and `PrinterSettings`. I leave `AllowPrinter` on so the printer button is offered. I set `EnableMetric` so margins read correctly where millimetres are the norm. Only when the dialog returns OK does the copy replace `pageSettings`. The preview then gets a new document and `InvalidatePreview()` so it re-renders, and the old document is disposed. `UpdatePageButtons` runs again, so the page label and the previous/next buttons stay consistent. If the dialog is cancelled, the method returns before touching anything, so preview and printout stay exactly as they were.

The Print button needs no change of its own. It already calls `CreateDocument`, so it now prints with whatever Page Setup last confirmed. Before any Page Setup it prints with the sheet's settings, as today. The class summary says printing goes to the sheet's printer, and the `CreateDocument` summary says the sheet's printer, paper and orientation. Both stop being true once the user can override them, so both comments are reworded.

Drawing is the second half of the problem. `Document_PrintPage` draws the rendered image onto `e.PageBounds`, stretching it to fill the page whatever its shape. That is harmless only while the paper is the sheet's own paper and margins are zero. Once the user picks other paper, turns the orientation, or sets margins, stretching distorts the labels, and margins would be ignored entirely.

So the page is now drawn into `e.MarginBounds`, at the largest size with the image's proportions, centred in those bounds. A small static helper computes that rectangle from the image size and the bounds. The scale is the smaller of the two width and height ratios, and the rest of each axis is split evenly on both sides.

With the starting settings, `MarginBounds` is built from the page size minus zero margins, so it equals `PageBounds`. Take an 850 by 1100 page (hundredths of an inch) and a 1700 by 2200 image, which is twice the designer's size. Both ratios are 0.5, so the rectangle is 0, 0, 850, 1100, the same area the current code fills. If the designer's page does not quite match the paper's proportions, the current code stretches slightly. The new code instead leaves a thin blank band on one axis. I accept that as correct behaviour, not a regression.

An example with a changed setup shows the difference. On the same Letter page, suppose the user turns to landscape, so `PageBounds` is 0, 0, 1100, 850, and keeps zero margins. The current code squeezes the 1700 by 2200 image into 1100 by 850, shrinking height far more than width. The new code takes min(1100/1700, 850/2200), about 0.386. That gives roughly 657 by 850, placed about 222 units from the left, with labels undistorted.

Another case is portrait with 50-unit margins all round. `MarginBounds` is 50, 50, 750, 1000. The scale is min(0.441, 0.4545), about 0.441, giving about 750 by 971 at x 50 and y about 64.7. The current code would ignore the margins and draw over 0, 0, 850, 1100.

Edge cases need some care. The rendered image is never empty, since it comes from the designer export, so the ratios do not divide by zero. Page navigation is unaffected because `pageCount` still comes from `LabelInfo.PrintPages` and does not depend on the paper. A printer chosen in the dialog may later vanish. That fails at print time exactly as an invalid sheet printer would today, so I add no special handling. The choice is kept only for the life of this preview form and is never written back to `LabelInfo`, so saved sheets and their stored printer names stay untouched.

Tests should pin down five things. The fit helper should return the bounds themselves when the aspect ratios match. It should centre on the shorter axis for the landscape and margin values above. Two documents created one after the other should not share `PageSettings` or `PrinterSettings` instances. And before any Page Setup, the preview's document should have the sheet's printer, paper and landscape flag with zero margins, as now. Cancelling the dialog should leave the preview's document the same object.

@@ -4,14 +4,14 @@
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.Diagram.Core;
-using DevExpress.XtraPrinting;
 
 namespace BrilaRia
 {
     /// <summary>
     /// Preview of the sheet's pages (LabelInfo.PrintPages of them). Page N is drawn by the
     /// designer in the PrintPreview context with PageIndex N, so its labels carry content indices
-    /// from N x LabelCount; printing sends the same pages to the sheet's printer.
+    /// from N x LabelCount; printing sends the same pages to the printer, paper and margins of
+    /// Page Setup, which start as the sheet's own.
     /// </summary>
     public partial class PrintPreview : DevExpress.XtraEditors.XtraForm
     {
@@ -21,7 +21,7 @@
         const double ExportScale = 2d;
 
         readonly XPLabelDesigner designer;
-        readonly PrintingSystem printingSystem = new PrintingSystem();
+        PageSettings pageSettings;
         int pageCount;
         int printedPage;
 
@@ -29,37 +29,44 @@
         {
             this.designer = designer;
             InitializeComponent();
-            // Page Setup is taken by the handler, so the command opens nothing.
-            printingSystem.AddCommandHandler(new NavigateRecordCommandHandler());
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             pageCount = Math.Max(1, designer.LabelInfo.PrintPages);
+            pageSettings = CreatePageSettings();
             printPreviewControl.Document = CreateDocument();
             UpdatePageButtons();
         }
 
-        protected override void OnFormClosed(FormClosedEventArgs e)
+        /// <summary>
+        /// The sheet's printer (the default printer when it has none), paper and orientation,
+        /// without margins: the starting point of Page Setup.
+        /// </summary>
+        PageSettings CreatePageSettings()
         {
-            base.OnFormClosed(e);
-            printingSystem.Dispose();
+            var settings = new PageSettings();
+            var info = designer.LabelInfo;
+            if (!string.IsNullOrEmpty(info.PrinterName))
+                settings.PrinterSettings.PrinterName = info.PrinterName;
+            settings.PaperSize = info.GetPaperSize();
+            settings.Landscape = info.Landscape;
+            settings.Margins = new Margins(0, 0, 0, 0);
+            return settings;
         }
 
         /// <summary>
-        /// A document of all pages on the sheet's printer (the default printer when it has none),
-        /// with the sheet's paper and orientation.
+        /// A document of all pages on a copy of the current page settings, so Page Setup cannot
+        /// change a document that is being previewed or printed.
         /// </summary>
         PrintDocument CreateDocument()
         {
+            var settings = (PageSettings)pageSettings.Clone();
+            settings.PrinterSettings = (PrinterSettings)pageSettings.PrinterSettings.Clone();
             var document = new PrintDocument();
-            var info = designer.LabelInfo;
-            if (!string.IsNullOrEmpty(info.PrinterName))
-                document.PrinterSettings.PrinterName = info.PrinterName;
-            document.DefaultPageSettings.PaperSize = info.GetPaperSize();
-            document.DefaultPageSettings.Landscape = info.Landscape;
-            document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+            document.PrinterSettings = settings.PrinterSettings;
+            document.DefaultPageSettings = settings;
             document.BeginPrint += (s, e) => printedPage = 0;
             document.PrintPage += Document_PrintPage;
             return document;
@@ -68,8 +75,20 @@
         void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
             using (var image = RenderPage(printedPage))
-                e.Graphics.DrawImage(image, e.PageBounds);
+                e.Graphics.DrawImage(image, FitToBounds(image.Size, e.MarginBounds));
             e.HasMorePages = ++printedPage < pageCount;
+        }
+
+        /// <summary>
+        /// The largest rectangle of the image's proportions centred in the bounds, so that paper,
+        /// orientation or margins other than the sheet's do not stretch the labels.
+        /// </summary>
+        static RectangleF FitToBounds(Size size, Rectangle bounds)
+        {
+            float scale = Math.Min((float)bounds.Width / size.Width, (float)bounds.Height / size.Height);
+            float width = size.Width * scale;
+            float height = size.Height * scale;
+            return new RectangleF(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
         }
 
         /// <summary>
@@ -127,7 +146,24 @@
 
         void toolStripButtonPageSetup_Click(object sender, EventArgs e)
         {
-            printingSystem.ExecCommand(PrintingSystemCommand.PageSetup);
+            var settings = (PageSettings)pageSettings.Clone();
+            settings.PrinterSettings = (PrinterSettings)pageSettings.PrinterSettings.Clone();
+            using (var dialog = new PageSetupDialog())
+            {
+                dialog.PageSettings = settings;
+                dialog.PrinterSettings = settings.PrinterSettings;
+                dialog.AllowPrinter = true;
+                dialog.EnableMetric = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+            }
+            pageSettings = settings;
+            var previous = printPreviewControl.Document;
+            printPreviewControl.Document = CreateDocument();
+            printPreviewControl.InvalidatePreview();
+            if (previous != null)
+                previous.Dispose();
+            UpdatePageButtons();
         }
 
         void toolStripButtonClose_Click(object sender, EventArgs e)
